After a recipe is refreshed, the only answer it gives is whether its requirements are met. A crafting screen cannot tell a player who is one plank short from one who has nothing, nor say which ingredients are holding the recipe back. We want a recipe to report which requirements are still unmet and how close it is overall, as a value from 0 to 1. Each requirement should report its own closeness and how many items are still lacking. These answers must always agree with the existing met result, which must not change, and nothing new may be stored in recipe data.

Today the outcome of a refresh is one boolean per requirement. The amount check asks the inventory for a count, compares it with amount inside the condition, and the count is gone as soon as met is set. The durability check does the same with the best item's durability. requirementsMet then folds the flags into a single yes or no, so everything a player would want to know about a near miss is computed and thrown away.

The need is therefore not new inventory logic but keeping what refresh already learns. I store the held count and a partial progress value while refresh runs, and let small methods read them afterwards. This fits the contract the file header already states, where requirementsMet only reads stored results and the caller refreshes first. The alternative is to query the inventory again inside the new methods, but then a progress bar could disagree with the met flag if the inventory changed between the two reads.

The delicate case is a requirement that sets both an amount and a durability. The header says the durability check runs last and decides the flag. If progress were the lower of the two fractions, a requirement could be met while showing 0.6, which would look like a bug on a crafting screen. So progress follows the same rule: the amount check writes its fraction first, and the durability check then resets it to zero and writes its own if the best item falls short.

To make the agreement hold in every case, getProgress on a requirement returns 1 whenever met is true and only otherwise reads the stored fraction. That also covers requirements that refresh leaves alone, those with a null item or with both values at zero. Their met flag keeps its earlier value, and a true flag still gives full progress even though nothing was ever measured. getMissingAmount works likewise and returns 0 as soon as met is true, so a requirement that passes on durability never claims to lack items.

Take a requirement with amount 5 and a player holding 3. Under the present condition, 3 >= 5 is false, met becomes false, and nothing else survives. With the new lines heldAmount is 3, the fraction is 0.6, met is still false, and getMissingAmount returns 2. If the player holds 8, the fraction is clamped to 1, met is true, and the missing amount is 0 rather than a negative number.

For durability, take an item with maxDurability 100, a durabilityAmount of 0.25 and a best item at 10. The threshold is 25, so met is false both before and after. The new line in the failing branch divides 10 by 25 and gives 0.4. I measure against the required threshold, not against the full 100, because the question is how close the player is to satisfying the recipe, not how worn the tool is. Together with the previous requirement, the recipe's average comes to 0.5.

I put that division only in the failing branch on purpose. An item whose maxDurability is 0 and whose durability is 0 passes the existing comparison, since 0 >= 0, so it never reaches a division by zero. If no item is found at all, the value remains at the zero set when the durability check starts, which is the right reading for a player who owns nothing suitable. Without that reset, a requirement with both values set could show the amount's fraction after failing for lack of a tool.

At recipe level, getProgress averages the requirements with equal weight. Weighting by amount would let a recipe needing fifty nails and one hammer look nearly finished without the hammer, and durability requirements have no count to weigh by. An empty requirement list gives 1, because requirementsMet returns true when its loop finds nothing to reject. getUnmetRequirements returns a new list in recipe order, so a screen can sort or trim it without touching the recipe itself.

The two stored values are private and marked NonSerialized. They describe one player's inventory at one moment and have no place in the recipe data beside item, amount and durabilityAmount. Existing callers are unaffected: the inventory tests create a CraftingRequirement with an object initializer that sets item and durabilityAmount, which still compiles because no constructor appears. Storing the count in an int assumes that haveItemAmountInPlayer returns one, which is probably so given that it is compared with an int amount.

Two comments need attention. The header should say that the new answers rest on the last refresh, just as requirementsMet does. The summary on the requirement's refresh says that met keeps its earlier value in the untouched cases, and that now holds for the stored progress as well, so it should say both. Before any refresh a requirement whose met is false reports zero progress and its whole amount as missing, which is a sensible starting point.

A test should pin the shortfall of 2 and the 0.6 for three items held out of five, and the 0.4 for the worn tool. It should also cover a requirement with both values set, once with good durability but too few items, expecting progress 1 and nothing missing, and once with enough items but no tool, expecting 0. Finally, an empty recipe should report 1 and an empty unmet list.

@@ -4,6 +4,9 @@
  * requirement's stored met flag. A requirement can ask for a count of an item type, for one item
  * of that type with enough durability, or for both. When both are set, the durability check runs
  * last and decides the flag.
+ *
+ * getUnmetRequirements, getProgress and getMissingAmount describe how close a recipe is. They also
+ * rely on the last refresh, and they always agree with the met flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The requirements whose met flag is false, in recipe order. The list is a new one, so
+    /// changing it does not change the recipe.
+    /// </summary>
+    public List<CraftingRequirement> getUnmetRequirements() {
+
+        List<CraftingRequirement> unmet = new List<CraftingRequirement>();
+
+        for (int i = 0; i < requirements.Count; i++) {
+            if (!requirements[i].met) {
+                unmet.Add(requirements[i]);
+            }
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Average progress of all requirements, from 0 to 1. An empty requirement list gives 1.
+    /// </summary>
+    public float getProgress() {
+
+        if (requirements.Count == 0) {
+            return 1f;
+        }
+
+        float total = 0f;
+
+        for (int i = 0; i < requirements.Count; i++) {
+            total += requirements[i].getProgress();
+        }
+
+        return total / requirements.Count;
+    }
 }
 
 
@@ -49,16 +87,37 @@
     public float durabilityAmount;
     public bool met;
 
+    // Results of the last refresh, not part of the recipe data.
+    [System.NonSerialized] private int heldAmount;
+    [System.NonSerialized] private float partialProgress;
+
     /// <summary>
-    /// With a null item, or with both amount and durabilityAmount at zero, met keeps whatever value
-    /// it had before.
+    /// How close this requirement is to being met, from 0 to 1. When both amount and
+    /// durabilityAmount are set, durability decides, as it does for met.
+    /// </summary>
+    public float getProgress() {
+        return met ? 1f : partialProgress;
+    }
+
+    /// <summary>
+    /// How many more items the player needs to reach amount. Always 0 when met is true.
+    /// </summary>
+    public int getMissingAmount() {
+        return met ? 0 : Mathf.Max(0, amount - heldAmount);
+    }
+
+    /// <summary>
+    /// With a null item, or with both amount and durabilityAmount at zero, met and the stored
+    /// progress keep whatever values they had before.
     /// </summary>
     public void refresh() {
 
         if (item != null) {
 
             if (amount > 0) {
-                if (Core.Inventory.haveItemAmountInPlayer(item.type) >= amount) {
+                heldAmount = Core.Inventory.haveItemAmountInPlayer(item.type);
+                partialProgress = Mathf.Clamp01((float)heldAmount / amount);
+                if (heldAmount >= amount) {
                     met = true;
                 }
                 else {
@@ -66,6 +125,8 @@
                 }
             }
             if (durabilityAmount > 0) {
+                // Durability decides met, so it replaces the progress of the amount check too.
+                partialProgress = 0f;
                 List<InvItemClass> allItems = Core.Inventory.getAllItemsInPlayer(item.type);
                 InvItemClass highestDurability = null;
                 if (allItems.Count == 0) {
@@ -88,6 +149,7 @@
                     }
                     else {
                         met = false;
+                        partialProgress = Mathf.Clamp01(highestDurability.durability / (highestDurability.baseClass.maxDurability*durabilityAmount));
                     }
                 }
                 else {
